The account figures disagree about what a missing value means. GetAcctMargin and GetAcctPL return 0 with error code 2 when the figure is absent, but GetAcctValue and GetAcctTradingPower set code 0 and return a made-up number. CheckAcctTradingPower goes wrong too: when the balance cannot be read, it reports the failure as too little money, or as a bad order margin. A strategy sizing orders on these calls cannot tell a broken lookup from a real account state. All of them should return 0 with code 2 whenever a figure they need is unavailable. Results for complete data must stay as they are.

The account getters share one convention: the number comes back as an MDouble and _LastError says whether to believe it, with 0 for success and 2 for failure. GetAcctMargin and GetAcctPL follow it fully. Each tests HasValue on the nullable figure, and a missing one gives 0 with code 2, exactly like an exception. The convention breaks down in the methods that combine several figures, which is where a strategy probably leans on it most.

GetAcctValue adds the balance to a nullable floating P/L. The sum is lifted, so a null P/L makes it null, and the ?? operator turns that into 0. By then _LastError has already been set to 0. With a balance of 1000 and no P/L available, the caller is told that equity is 0 and that the call succeeded. That reads as a wiped-out account.

GetAcctTradingPower is worse, because it applies ?? twice. A null P/L makes num 0, and the margin is then subtracted from that. With a balance of 1000, a null P/L and a margin of 200, the present lines return -200 with code 0. With a P/L of -50 and a null margin, the last subtraction is null and the result is 0, again with code 0. Neither number describes the account.

CheckAcctTradingPower loses a failure in a different way. It calls GetAcctBalance, which swallows the exception, sets code 2 and returns 0. The check then sees a non-positive balance and overwrites the code with 134. After the margin test it resets the code to 0 and computes the difference. With a failed balance lookup and an order margin of 300, the caller gets -300 with code 134, which is the answer for an account that is simply short of money. If the margin is non-positive, the failure comes out as code 1 instead.

That also shows that the balance branch in the check has no effect on the final code. Whatever it writes is replaced by 1 when the margin is non-positive, or by 0 just before the difference is tested. A truly empty account is still caught by the later comparison, since 0 minus a positive margin is below zero. I can drop the branch without changing the outcome for any balance that is really read.

The smallest repair would be a HasValue test in each of the two combining getters. I prefer to go further, because the same try, catch and code assignment is written out separately in six getters, and that repetition lets them diverge. If the rule for turning a figure into a result and a code lives in one method, ReportAcctFigure, a getter only has to say which figure it wants. The nullable arithmetic then works in our favour: any missing operand makes the whole expression null, and null means failure.

ReportAcctFigure takes a Func<decimal?>, because the lookup has to run inside its try block. Passing an already computed value would let the exception escape before the method was entered. On a value it sets code 0 and returns it; a null and an exception both fall through to code 2 and 0. The catch block is empty apart from a comment, which is deliberate, since the failure is reported directly below it.

Three small readers supply the raw figures: ReadAcctBalance, ReadAcctTotalFPL and ReadAcctNecessaryMargin. They make the same control manager calls with the same user code as now, and they let exceptions through. ReadAcctBalance returns a plain decimal because a balance is never null once the account object has been obtained. That is why GetAcctBalance wraps it in a lambda, while the margin and P/L readers can be passed by name: a method returning decimal does not convert directly to a delegate returning decimal?.

For the check I considered calling GetAcctBalance and then looking at _LastError. That would work, but it makes the control flow depend on a shared field just after a call that also writes to it. Calling ReadAcctBalance inside the check's own try block is simpler: a failed lookup jumps to the existing catch, which gives 0 and code 2. One consequence is that GetOrderMargin is no longer called when the balance could not be read, which is right, as there is nothing to compare the margin with.

Under the new lines, the examples come out as follows. A balance of 1000 with a null P/L gives 0 and code 2 from both GetAcctValue and GetAcctTradingPower, whatever the margin is. A failed balance lookup with an order margin of 300 gives 0 and code 2 from the check. With complete data, 1000, -50 and 200 still give an equity of 950 and a trading power of 750, both with code 0, and a check of 1000 against 300 still gives 700 with code 0.

Zero needs care, because it is a legitimate figure. A floating P/L of exactly 0, as one would expect with no open positions, has a value and must stay a success; only null is a failure. If the control manager returns null rather than 0 for a user with no positions, equity would start to report code 2 for that user. GetAcctPL already treats that null as a failure today, so the getters would at least agree, but what the manager returns for a flat account still has to be checked.

I leave the meaning of the check alone. It compares the plain balance with the order margin, not equity less margin already in use. One can argue about that, but changing it would alter results for healthy accounts, which is a separate decision. The negative difference also stays unclamped, so a balance of 1000 against a margin of 1200 still returns -200 with code 134.

Every public signature stays as it is, so the front-end wrapper that constructs AlgoTradeFunction and hands it a product and chart settings needs no change. What a strategy can notice is confined to the failure cases: code 2 where it used to see 0, 134 or 1, and a result of 0 where it used to see a negative number. Code that tests _LastError before using the figure gets safer; code that ignores it sees 0 rather than a misleading negative.

Tests should pin down the combinations rather than each getter alone. For equity and trading power I would cover complete data, a null P/L, a null margin where it applies, a P/L of exactly 0, and a lookup that throws. For the check, I would cover a throwing balance lookup with both a positive and a non-positive order margin, expecting code 2 each time, alongside a real zero balance, which must still end in 134 when the margin is positive. Each case should assert the number and _LastError together, since the number alone would let the present behaviour pass in some of them.

@@ -99,40 +99,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MDouble GetAcctBalance()
         {
-            try
-            {
-                // Any exception in the lookup or in GetBalance falls to the catch, which returns 0
-                // with _LastError 2. A caller can tell a real zero balance from a failure only by
-                // the error code.
-                FEModel.FXClientAccount Account = velveVan.FEModule.FEModule.FEControlManager.GetClientAccount(velveVan.FEModule.FEModule.User.sUserCode);
-                this._LastError = 0;
-                    return (MDouble)((double)Account.GetBalance());
-            }
-            catch (Exception)
-            {
-                this._LastError = 2;
-                return (MDouble)(0);
-            }
+            // A caller can tell a real zero balance from a failure only by the error code.
+            return ReportAcctFigure(() => ReadAcctBalance());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MDouble GetAcctValue()
         {
-            try
-            {
-                FEModel.FXClientAccount Account = velveVan.FEModule.FEModule.FEControlManager.GetClientAccount(velveVan.FEModule.FEModule.User.sUserCode);
-                decimal nBalance = Account.GetBalance();
-                decimal? fTotalFPL = velveVan.FEModule.FEModule.FEControlManager.GetClientTotalFPL(velveVan.FEModule.FEModule.User.sUserCode);
-                this._LastError = 0;
-                // Equity is balance plus floating P/L, for example 1000 + (-50) = 950. The sum is
-                // a lifted nullable addition, so a null total P/L makes the whole sum null. The ??
-                // then yields 0 rather than the balance, and _LastError is still set to 0.
-                return (MDouble)((double)((nBalance + fTotalFPL) ?? 0));
-            }
-            catch (Exception)
-            {
-                this._LastError = 2;
-                return (MDouble)(0);
-            }
+            // Equity is balance plus floating P/L, for example 1000 + (-50) = 950. The sum is a
+            // lifted nullable addition, so a null total P/L makes it null and counts as a failure.
+            return ReportAcctFigure(() => ReadAcctBalance() + ReadAcctTotalFPL());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MDouble GetAcctCredit()
@@ -154,78 +129,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MDouble GetAcctMargin()
         {
-            MDouble result;
-            try
-            {
-                decimal? fNecessaryMargin = velveVan.FEModule.FEModule.FEControlManager.GetNecessaryMargin(velveVan.FEModule.FEModule.User.sUserCode);
-                // A missing margin figure is reported like a thrown lookup: 0 with _LastError 2.
-                if (fNecessaryMargin.HasValue)
-                {
-                    this._LastError = 0;
-                    result = (MDouble)((double)fNecessaryMargin.Value);
-                }
-                else
-                {
-                        this._LastError = 2;
-                    result = (MDouble)(0);
-                }
-            }
-            catch (Exception)
-            {
-                this._LastError = 2;
-                result = (MDouble)(0);
-            }
-            return result;
+            return ReportAcctFigure(ReadAcctNecessaryMargin);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MDouble GetAcctPL()
         {
-            MDouble result;
-            try
-            {
-                decimal? fTotalFPL = velveVan.FEModule.FEModule.FEControlManager.GetClientTotalFPL(velveVan.FEModule.FEModule.User.sUserCode);
-                // As with margin, a null floating P/L counts as a failure rather than as zero
-                // profit.
-                if (fTotalFPL.HasValue)
-                {
-                    this._LastError = 0;
-                    result = (MDouble)((double)fTotalFPL.Value);
-                }
-                else
-                {
-                    this._LastError = 2;
-                    result = (MDouble)(0);
-                }
-            }
-            catch (Exception)
-            {
-                this._LastError = 2;
-                result = (MDouble)(0);
-            }
-            return result;
+            // A null floating P/L counts as a failure rather than as zero profit.
+            return ReportAcctFigure(ReadAcctTotalFPL);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MDouble GetAcctTradingPower()
         {
-            try
-            {
-                FEModel.FXClientAccount Account = velveVan.FEModule.FEModule.FEControlManager.GetClientAccount(velveVan.FEModule.FEModule.User.sUserCode);
-                decimal nBalance = Account.GetBalance();
-
-                decimal? fTotalFPL = velveVan.FEModule.FEModule.FEControlManager.GetClientTotalFPL(velveVan.FEModule.FEModule.User.sUserCode);
-                // Trading power is equity minus necessary margin. For example, balance 1000, P/L
-                // -50 and margin 200 give 950 - 200 = 750. A null P/L makes num 0, and a null
-                // margin makes the final lifted subtraction null, which becomes 0.
-                decimal num = (nBalance + fTotalFPL) ?? 0;
-                decimal? fNecessaryMargin = velveVan.FEModule.FEModule.FEControlManager.GetNecessaryMargin(velveVan.FEModule.FEModule.User.sUserCode);
-                this._LastError = 0;
-                return (MDouble)((double)((num - fNecessaryMargin) ?? 0));
-            }
-            catch (Exception)
-            {
-                this._LastError = 2;
-                return (MDouble)(0);
-            }
+            // Trading power is equity minus necessary margin. For example, balance 1000, P/L -50
+            // and margin 200 give 950 - 200 = 750. A null P/L or a null margin makes the whole
+            // expression null and counts as a failure.
+            return ReportAcctFigure(() => ReadAcctBalance() + ReadAcctTotalFPL() - ReadAcctNecessaryMargin());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MDouble GetAcctMarginType()
@@ -245,31 +163,21 @@
             }
             try
             {
-                // GetAcctBalance sets _LastError itself and returns 0 on failure. A failed lookup
-                // therefore lands in the non-positive branch and becomes 134.
-                double nBalance = (double)this.GetAcctBalance();
-                if (nBalance <= 0)
-                {
-                   this._LastError = 134;
-                }
-                else
-                {
-                    this._LastError = 0;
-                }
+                // The balance is read without GetAcctBalance, so a failed lookup reaches the catch
+                // below and gives code 2 instead of passing for an empty account.
+                double nBalance = (double)ReadAcctBalance();
                 // GetOrderMargin comes from the base class. A non-positive margin ends the check
-                // with code 1 and 0, replacing any 134 set above.
+                // with code 1 and 0.
                 double nMargin = (double)this.GetOrderMargin(product, cmd, volume);
-                double value;
                 if (nMargin <= 0)
                 {
                     this._LastError = 1;
                     return (MDouble)(0);
                 }
-                // The reset here replaces the code from the balance branch, so the final code
-                // depends only on the margin and the difference. For example, balance 1000 with
-                // margin 300 gives 700 and code 0.
+                // From here the code depends only on the difference. For example, balance 1000
+                // with margin 300 gives 700 and code 0.
                 this._LastError = 0;
-                value = nBalance - nMargin;
+                double value = nBalance - nMargin;
                 if (value <= 0)
                 {
                     this._LastError = 134;
@@ -291,6 +199,44 @@
             // Always reports mode 0 with success; no account data is read.
             this._LastError = 0;
             return (MInt)(0);
+        }
+
+        // Runs the lookup and reports it through _LastError: the figure with code 0, or 0 with
+        // code 2 when the lookup throws or yields no value.
+        private MDouble ReportAcctFigure(Func<decimal?> readFigure)
+        {
+            try
+            {
+                decimal? fFigure = readFigure();
+                if (fFigure.HasValue)
+                {
+                    this._LastError = 0;
+                    return (MDouble)((double)fFigure.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below, in the same way as a lookup that yields no value.
+            }
+            this._LastError = 2;
+            return (MDouble)(0);
+        }
+
+        // The readers below leave _LastError alone and let exceptions pass to the caller.
+        private decimal ReadAcctBalance()
+        {
+            FEModel.FXClientAccount Account = velveVan.FEModule.FEModule.FEControlManager.GetClientAccount(velveVan.FEModule.FEModule.User.sUserCode);
+            return Account.GetBalance();
+        }
+
+        private decimal? ReadAcctTotalFPL()
+        {
+            return velveVan.FEModule.FEModule.FEControlManager.GetClientTotalFPL(velveVan.FEModule.FEModule.User.sUserCode);
+        }
+
+        private decimal? ReadAcctNecessaryMargin()
+        {
+            return velveVan.FEModule.FEModule.FEControlManager.GetNecessaryMargin(velveVan.FEModule.FEModule.User.sUserCode);
         }
         #endregion
 
